When the StepPackage upgrade fills the new Metadata column, it only recognises a metadata.json at the very root of a package's archive. A package zipped together with its enclosing folder has the same file one level down, and its row is silently left with empty metadata. Please have the upgrade also fill Metadata for archives whose whole content sits inside a single top-level folder. A root metadata.json must still take precedence, and a metadata.json elsewhere in an archive must not be picked up. Malformed metadata in a wrapped package should stop the upgrade, as it does for a root file.

The backfill takes each row whose Metadata is still empty, opens its zip bytes and asks for one entry with archive.GetEntry(MetadataFilename), where the constant is "metadata.json". GetEntry compares against the full entry path, so the only thing that can match is a file at the root of the archive. When nothing matches, ReadZipStream returns null, DeserializeMetadataIntoJObject passes the null on, and the loop moves to the next row. The row keeps its empty default and nothing marks it as different from a package that truly has no metadata.

That is too narrow for the way zips are commonly made. Compressing a folder, rather than the files inside it, puts the folder name in front of every path. The metadata is present and complete, just under a prefix that the lookup does not consider. This script is where the column is first filled from the archives, so it is the natural place to cope with that layout.

The loosest answer would be to take any entry whose file name is metadata.json, at any depth. I don't want that. A package can carry bundled dependencies or nested content with its own file of that name, and storing the wrong document is worse than storing none, because a non-empty value looks trustworthy. The rule I prefer is structural: if every entry lives beneath the same first path segment, that segment is only a wrapper, and the place just inside it plays the part of the root.

Order matters for keeping present results. The exact root lookup stays first and returns at once when it succeeds, so every archive that yields metadata today yields the same entry tomorrow. The wrapper search only runs where the current code gives up. It also needs no second pass over the stored bytes, since it works from the Entries collection of the archive that is already open.

Take an archive holding step-package/metadata.json and step-package/dist/index.js. Under the present lines GetEntry("metadata.json") gives null and the row is skipped with Metadata still empty. With the new lookup, both paths have step-package as their first segment, so the path to look for becomes step-package/metadata.json, that entry is returned, and its JSON goes through the same parsing as a root file. Now take an archive holding index.js and ui/metadata.json. Today it gives null, and it must go on doing so: index.js has no separator in its path, which proves there is no wrapper, and the search stops there.

Two details of real archives deserve care. Compressing a folder on macOS can add a sibling __MACOSX folder with resource data, which would make a wrapped package look as if it had two top-level folders. I skip that one name when looking for the wrapper, so pkg/metadata.json next to __MACOSX/pkg/._metadata.json still resolves to pkg. An archive containing nothing but __MACOSX has no wrapper at all and yields null. The other detail is that some older Windows tools write backslashes in entry names, so I turn them into forward slashes before splitting or comparing. Without that, pkg\metadata.json would be mistaken for a file at the root with an odd name.

I keep the file name comparison case-sensitive, as the root lookup is, and I look through one wrapping level only. Two nested wrappers, such as a/b/metadata.json, stay unmatched. Both could be relaxed later, but each would widen what counts as package metadata beyond the layout at issue here, and an upgrade script should be conservative about what it writes into a column.

There is one consequence I accept deliberately. JObject.Parse throws on malformed JSON or on a root that is not an object, and that exception leaves UpgradeSql. A wrapped package with a broken metadata.json is passed over today because the file is never found; once it is found, it stops the upgrade exactly as a broken root file does. Treating the two layouts differently would hide bad data depending on how somebody zipped a folder, so I prefer one rule and will say so beside the parse call.

The comments have to follow. The header says that the root entry is pulled out, the loop says null means that the archive has no metadata.json, and the remark under GetEntry says only a root file is found. The first two need to describe the wider search and the meaning of null, which now covers a file sitting somewhere that isn't recognised. The third goes away with the line it explains. The signatures of ReadZipStream and DeserializeMetadataIntoJObject do not change, so the loop's code needs no adjustment.

Tests should pin the boundaries using small in-memory archives: a root file alone; a root file together with pkg/metadata.json, where the root wins; a single wrapper; a wrapper beside __MACOSX; a wrapper written with backslashes; two real top-level folders, which leave the row empty; and a stray root file next to a folder containing metadata.json, which also leaves it empty. An archive without entries should give null as well, since the loop over entries never sets a folder. One last case should confirm that malformed JSON inside a wrapper throws.

@@ -1,9 +1,11 @@
 /*
  * Adds a non-null Metadata column to the StepPackage table and then fills it from each package's
  * own zip archive. The ALTER runs first because the SELECT reads the new column. Every row is then
- * loaded into memory. For each row whose Metadata is still empty, ReadZipStream pulls the root
+ * loaded into memory. For each row whose Metadata is still empty, ReadZipStream pulls the
  * metadata.json entry out of the ZipArchive bytes, DeserializeMetadataIntoJObject parses it, and
- * the re-serialized JSON is written back by Id. Export sets are left unchanged.
+ * the re-serialized JSON is written back by Id. The entry is taken from the archive root or, when
+ * the whole package was zipped inside one top-level folder, from directly inside that folder.
+ * Export sets are left unchanged.
  */
 using System.Data.Common;
 using System.IO.Compression;
@@ -28,6 +30,9 @@
 
         const string MetadataFilename = "metadata.json";
 
+        // Compressing a folder on macOS can add this folder beside the real content.
+        const string MacResourceFolder = "__MACOSX";
+
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
            
@@ -47,8 +52,9 @@
             {
                 if (d.Metadata.IsNullOrEmpty())
                 {
-                    // ReadZipStream returns null when the archive has no metadata.json, and such
-                    // rows keep the empty default.
+                    // ReadZipStream returns null when the archive has no metadata.json at its root
+                    // or directly inside a single wrapping folder, and such rows keep the empty
+                    // default.
                     var jsonObject = DeserializeMetadataIntoJObject(new MemoryStream(d.ZipArchive));
                     if (jsonObject == null) continue;
 
@@ -72,9 +78,7 @@
         string? ReadZipStream(Stream zipFile)
         {
             using var archive = new ZipArchive(zipFile, ZipArchiveMode.Read);
-            var metadataEntry = archive.GetEntry(MetadataFilename);
-            // GetEntry matches the exact entry path, so only a metadata.json at the archive root
-            // is found.
+            var metadataEntry = FindMetadataEntry(archive);
             if(metadataEntry == null) return null;
                 
             using var stream = metadataEntry.Open();
@@ -83,12 +87,54 @@
             return sr.ReadToEnd();
         }
 
+        ZipArchiveEntry? FindMetadataEntry(ZipArchive archive)
+        {
+            // A metadata.json at the root always wins, whatever else the archive holds.
+            var rootEntry = archive.GetEntry(MetadataFilename);
+            if (rootEntry != null) return rootEntry;
+
+            var wrapperFolder = FindWrapperFolder(archive);
+            if (wrapperFolder == null) return null;
+
+            var wrappedPath = $"{wrapperFolder}/{MetadataFilename}";
+            return archive.Entries.FirstOrDefault(e => NormalizeEntryPath(e) == wrappedPath);
+        }
+
+        // Returns the one top-level folder that holds every entry, or null when there is none.
+        string? FindWrapperFolder(ZipArchive archive)
+        {
+            string? wrapperFolder = null;
+            foreach (var entry in archive.Entries)
+            {
+                var path = NormalizeEntryPath(entry);
+                var separatorIndex = path.IndexOf('/');
+                // A file at the root means the package is not wrapped, so a metadata.json further
+                // down belongs to something else.
+                if (separatorIndex < 0) return null;
+
+                var folder = path.Substring(0, separatorIndex);
+                if (folder == MacResourceFolder) continue;
+
+                if (wrapperFolder != null && folder != wrapperFolder) return null;
+                wrapperFolder = folder;
+            }
+
+            return wrapperFolder;
+        }
+
+        // Some older Windows tools write backslashes into entry names.
+        string NormalizeEntryPath(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Replace('\\', '/');
+        }
+
         JObject? DeserializeMetadataIntoJObject(Stream packageContent)
         {
             var metaDataJson = ReadZipStream(packageContent);
             if (metaDataJson == null) return null;
             // Parse throws on malformed JSON or on a root that is not an object, and that
-            // exception escapes UpgradeSql.
+            // exception escapes UpgradeSql. A file found in a wrapping folder is held to the same
+            // rule as one at the root.
             return JObject.Parse(metaDataJson);
         }
 
